The server rack settings dialog can still be cancelled or closed while a save is in progress. The service may then store a new rack although the dialog has reported a cancel, so the rack never appears in the tree. Name and type can also be altered during that time, and those changes are silently lost. While a save is running, the dialog must stay open, refuse Cancel and keep its input fixed. If the save fails, it must become usable again. The saved rack must only be available to callers after a save that succeeded.

ApplySettings has one long gap in it: the await on SaveServerRacks. Before that point nothing has been sent, and after it the id is known and the dialog closes with true. During the wait the view model has no notion that anything is going on, and the rest of the dialog behaves as if the user were still typing.

The worst consequence is Cancel. CancelSettingsCommand is built from CancelSettings alone, with no enable check, so it is available during the wait and calls TryCloseAsync(false). The comment there says that closing with false makes the caller skip adding a tree item. The request is already on its way, though, and nothing recalls it. The service can store the rack while the tree is told that nothing was created.

Take a new rack for customer 7 with the name "Rack A", and suppose the service assigns id 42. Today the user presses Apply, then Cancel before the answer arrives. The dialog closes with false. When the answer comes, SavedRack.I3D goes from 0 to 42 and TryCloseAsync(true) runs on a dialog that is already gone. The rack exists under id 42, but no item is added. With the new behaviour Cancel is disabled during the wait, SavedRack is published with I3D 42, and the only close that happens carries true.

Disabling the button does not cover everything, because a window can also be closed by its own close button or by the keyboard. Caliburn.Micro asks a Screen through CanCloseAsync before it closes, so that is the right place for the second half of the rule. I override it to answer false while a save runs and to defer to the base class otherwise. The button check is still worth having, since it tells the user why nothing happens, where a refused close would look like a dead button.

The alternative is to allow the cancel and pass a cancellation through to the service. The call takes only the list of racks here, and even a cancellable call could not promise that the server had not already stored the rack. Another option is to let the dialog close and inform the caller later, but callers read the result once, after the dialog ends. Waiting for the answer is the simple and truthful choice.

The price is that a service that never answers would hold the dialog open. The client probably has a timeout that turns such a case into an exception, which should be checked. Given that, I prefer a short wait to a tree that disagrees with the stored data.

The state is a single bool, exposed as IsSaving with a private setter. Its setter also calls RaiseCanExecuteChanged on the cancel command. Without that, the button could keep its old look after the answer arrives, because the end of an await is not user input and WPF may not query commands again on its own. For this I keep the command in a field of type DelegateCommand, while the public property stays an ICommand.

ApplySettings is public, so it can be called without going through the command. A second run during the first would send another new rack with I3D 0 and, with one shared flag, would clear the flag while the other run is still waiting. An early return when IsSaving is set closes that hole. The command itself probably refuses to run twice at once already, so I leave CanApply alone.

The inputs are the next gap. The DTO is filled before the call, so a name typed during the wait never reaches the service. If "Rack A" is being saved and the user turns it into "Rack AB", the present setter accepts "Rack AB", the dialog closes, and the stored name is "Rack A". With the new setters the change is refused, Name stays "Rack A", and a change notification is raised so that a bound editor can go back to the value that counts.

I considered leaving this to the view by binding its enabled state to IsSaving. That can still be added for looks, but the rule belongs where the snapshot is taken, and it then holds for any view. Only Name and Type get it, as these are what the user enters in the dialog; the constructor assigns them before any save can run, so it is unaffected.

Then there is the failure path. SavedRack is assigned before the call today, with the comment that the caller reads it after the dialog closes with true. That reason only demands that it be set before the close, not before the save. Consider rack 5 renamed from "Rack A" to "Rack B" with a service call that throws: at present SavedRack already holds I3D 5 and "Rack B", a state the service never confirmed. I build the DTO in a local variable and publish it only after the call and the id handling have succeeded, so in the same case SavedRack stays null.

The flag has to be cleared in a finally block. If it were cleared only on success, one failed call would leave a dialog that can be neither cancelled nor closed. The exception itself still travels out of ApplySettings as it does now. This also covers an empty result for a new rack: FirstOrDefault yields null and reading I3D still throws, but the dialog becomes usable again. The order matters as well: the flag must be down before TryCloseAsync(true), or CanCloseAsync would veto the dialog's own successful close.

For callers the contract holds. The root tree item creates the dialog with just the customer id and reads I3D, Name and Type from SavedRack, and the rack tree item takes SavedRack over and passes it to its edit view. After a successful save they get the same values as before, including the assigned id. The constructor and the existing public members keep their signatures.

A test should use a service stub whose task it completes by hand. While the task is open, the cancel command must report that it cannot execute, CanCloseAsync must yield false, setting Name must leave the old value in place, and SavedRack must be null. After completion with id 42, SavedRack.I3D must be 42 and CanCloseAsync must yield true. A second test lets the task fail and checks that the exception surfaces, SavedRack is still null, Cancel is available again, and another ApplySettings call reaches the service.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -19,7 +21,14 @@
     /// </summary>
     public class ServerRackSettingsViewModel : Screen
     {
+        private readonly DelegateCommand _cancelSettingsCommand;
+
         private int _customerId;
+
+        /// <summary>
+        /// True from the moment a save starts until the service has answered or failed.
+        /// </summary>
+        private bool _isSaving;
 
         private string _name;
 
@@ -47,7 +56,10 @@
             // CanApply is the command's enable check, so Apply stays disabled while the name is
             // empty or whitespace.
             ApplySettingsCommand = new AsyncCommand(ApplySettings, CanApply);
-            CancelSettingsCommand = new DelegateCommand(CancelSettings);
+            // CanCancel keeps Cancel disabled while a save runs, because the service may already
+            // have stored the rack by then.
+            _cancelSettingsCommand = new DelegateCommand(CancelSettings, CanCancel);
+            CancelSettingsCommand = _cancelSettingsCommand;
         }
 
         /// <summary>
@@ -57,7 +69,13 @@
         public string Name
         {
             get => _name;
-            set => this.Set(ref _name, value);
+            set
+            {
+                if (RejectWhileSaving())
+                    return;
+
+                this.Set(ref _name, value);
+            }
         }
 
         /// <summary>
@@ -67,7 +85,13 @@
         public ServerRackTypes Type
         {
             get => _type;
-            set => this.Set(ref _type, value);
+            set
+            {
+                if (RejectWhileSaving())
+                    return;
+
+                this.Set(ref _type, value);
+            }
         }
 
         /// <summary>
@@ -91,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the rack representation of input values.
+        /// Gets or sets the rack representation of input values. ApplySettings fills it only after
+        /// the save has succeeded.
         /// </summary>
         /// <value>The rack representation of input values.</value>
         public ServerRackDTO SavedRack
@@ -108,6 +133,23 @@
         {
             get => _serverRackTypes;
             set => this.Set(ref _serverRackTypes, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a save is running. Until it ends, the dialog cannot be
+        /// cancelled or closed and its input is fixed.
+        /// </summary>
+        /// <value><c>true</c> if a save is running; otherwise, <c>false</c>.</value>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                this.Set(ref _isSaving, value);
+                // The end of a save is no user input, so the Cancel button has to be told to check
+                // its state again.
+                _cancelSettingsCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <inheritdoc />
@@ -147,9 +189,12 @@
         /// </summary>
         public async Task ApplySettings()
         {
-            // SavedRack is assigned before saving because the caller reads it after the dialog
-            // closes with true.
-            SavedRack = new ServerRackDTO
+            // All runs share one flag, so a second run must not clear it while the first one is
+            // still waiting for the service.
+            if (IsSaving)
+                return;
+
+            var rack = new ServerRackDTO
             {
                 I3D = RackId,
                 CustomerI3D = CustomerId,
@@ -157,12 +202,27 @@
                 Type = Type
             };
 
-            var racks = await IoC.Get<IServerRackService>().SaveServerRacks(SavedRack.ObjectToList());
-
-            // For a new rack (I3D 0) the id comes from the first entry the service returns; an
-            // empty result makes FirstOrDefault yield null and throws here.
-            if (SavedRack.I3D == 0)
-                SavedRack.I3D = racks.Data.FirstOrDefault().I3D;
+            IsSaving = true;
+
+            try
+            {
+                var racks = await IoC.Get<IServerRackService>().SaveServerRacks(rack.ObjectToList());
+
+                // For a new rack (I3D 0) the id comes from the first entry the service returns; an
+                // empty result makes FirstOrDefault yield null and throws here.
+                if (rack.I3D == 0)
+                    rack.I3D = racks.Data.FirstOrDefault().I3D;
+            }
+            finally
+            {
+                // Cleared on failure too, so the user can retry or cancel, and always before
+                // closing, because CanCloseAsync refuses while the flag is set.
+                IsSaving = false;
+            }
+
+            // The caller reads SavedRack after the dialog closes with true, so it is assigned
+            // before closing, but never for a save that failed.
+            SavedRack = rack;
 
             // Closing with true is what makes the caller add a tree item, so it must happen only
             // after the id is set.
@@ -170,6 +230,15 @@
         }
 
         /// <summary>
+        /// Determines whether this instance can cancel.
+        /// </summary>
+        /// <returns><c>true</c> if no save is running; otherwise, <c>false</c>.</returns>
+        private bool CanCancel()
+        {
+            return !IsSaving;
+        }
+
+        /// <summary>
         /// Cancels the settings.
         /// </summary>
         private void CancelSettings()
@@ -178,5 +247,32 @@
             // not awaited.
             TryCloseAsync(false);
         }
+
+        /// <summary>
+        /// Refuses to close while a save is running. This also covers closing the window without
+        /// the Cancel button.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns><c>true</c> if the dialog may close; otherwise, <c>false</c>.</returns>
+        public override Task<bool> CanCloseAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return IsSaving ? Task.FromResult(false) : base.CanCloseAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Rejects an input change while a save is running, because it would not be part of the
+        /// rack that was sent to the service.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns><c>true</c> if the change must be dropped; otherwise, <c>false</c>.</returns>
+        private bool RejectWhileSaving([CallerMemberName] string propertyName = null)
+        {
+            if (!IsSaving)
+                return false;
+
+            // Lets a bound editor return to the value that is being saved.
+            NotifyOfPropertyChange(propertyName);
+            return true;
+        }
     }
 }
